When a piece finishes a move or a flip and nobody registered the matching callback, the game fails with a bare NullReferenceException that says nothing about which piece, player or target cell was involved. Both cases should instead log a clear error that names the piece and what was missing, so that broken call sequences can be tracked down.

Both completion paths in the piece call a stored delegate without checking it. In `Update`, once `_movePercent` reaches 1.0 the piece sets `_moving` to false and then calls `_onMoveAnimationEnd()`. That delegate is a public field set through `SetMoveCallback`, and the comment above the call already treats it as a precondition that it "must have been set" before arrival. `OnFlipAnimationEnd` runs from the animation and calls `_onFlipAnimationEnd()`, which holds whatever was passed to `Flip`. If `MoveTo` runs without a prior `SetMoveCallback`, or `Flip` gets a null callback, the result is a NullReferenceException. In `Update`, Unity logs it and moves on, and because `_moving` is already false the piece simply sits at its target. The game flow that waits for the callback stalls, and the log does not say which piece it was.

I keep the existing behaviour and add a descriptive `Debug.LogError` when the delegate is missing. Throwing a custom exception would buy nothing: Unity would catch it from `Update` or from the animation event just the same, and the flow would stall the same way. What helps is a message built from what the piece already knows. For a move that means `Type`, `Player`, the `position` fields and `_targetCell`. Apart from `_targetCell`, these are the same fields the `MoveTo` debug line already prints, so the new message follows the same "PieceScript ... player: ... position: x:y" format. For the flip I use `GetTypeName(_type)` so the message reads "Rock" rather than 0.

Order matters in the move path. Today the callback is invoked first and cleared afterwards. A callback that sets a new move callback on the same piece therefore has it wiped. That may be questionable, but it is existing behaviour that callers may depend on, so I keep invoke-then-clear and only branch around the invoke. The comment changes to match: it now says "should", and it says what happens when the callback is absent. In the flip path I leave the stored callback uncleared, exactly as today, and just return early when it is null.

Example: a Rock piece (`Type` 0) of player 1 at position 2:3 moves to cell 3:4 without `SetMoveCallback`. Today arrival produces a NullReferenceException from `Update`. With the new check it logs "PieceScript 0 player:1 position: 2:3 arrived at 3:4 but no move callback was set; call SetMoveCallback before MoveTo", and `_onMoveAnimationEnd` is still reset to null. A Rock piece of player 0 at 1:1 flipped with a null callback now logs "PieceScript::OnFlipAnimationEnd Rock player:0 position: 1:1 finished flipping but no flip callback was passed to Flip" instead of throwing.

A test should pin down three things. A move with a callback still fires it exactly once on arrival. A move without one leaves the piece at the target and not moving, and an error is logged rather than an exception thrown. A flip with a callback still reaches it from `OnFlipAnimationEnd`. The board code always sets callbacks before moving or flipping, so normal play is unaffected.

@@ -93,9 +93,15 @@
 				if(_movePercent >= 1.0f) {
 					//stop move
 					_moving = false;
-					// The callback must have been set with SetMoveCallback before arrival; it is
-					// cleared afterwards so it fires once.
-					_onMoveAnimationEnd();
+					// The callback should have been set with SetMoveCallback before arrival; it is
+					// cleared afterwards so it fires once. Without one, the arrival is reported as an
+					// error naming the piece and its target instead of a bare NullReferenceException.
+					if(_onMoveAnimationEnd == null) {
+						Debug.LogError("PieceScript " + Type + " player:" + Player + " position: " + position.x + ":" + position.y +
+							" arrived at " + _targetCell.x + ":" + _targetCell.y + " but no move callback was set; call SetMoveCallback before MoveTo");
+					}else {
+						_onMoveAnimationEnd();
+					}
 					_onMoveAnimationEnd = null;
 				}else {
 					// Each step uses only the processed frame's deltaTime. At 0.02 s per frame
@@ -155,6 +161,11 @@
 	
 	public void OnFlipAnimationEnd() {
 		Debug.Log("PieceScript::OnFlipAnimationEnd");
+		if(_onFlipAnimationEnd == null) {
+			Debug.LogError("PieceScript::OnFlipAnimationEnd " + GetTypeName(_type) + " player:" + _player + " position: " + position.x + ":" + position.y +
+				" finished flipping but no flip callback was passed to Flip");
+			return;
+		}
 		_onFlipAnimationEnd();
 	}
 
